Gun damage on helicopters is written out fifteen times, once per helicopter tag, and the rocket kill repeats the same explosion, hide and sound steps yet again. Any change to how a helicopter goes down has to be made in sixteen places. The copies also only fire when a counter lands exactly on 0, so a helicopter whose gun counter starts at 0 or below can never be shot down with the gun. Its counter just keeps falling. Gun and rocket kills should share one path, and gun fire should bring a helicopter down once its counter reaches or passes zero.

Today each of heli11Hit through heli55Hit does the same five things. It subtracts one from its own slot of gunheliPower. When that slot equals 0 it instantiates prefabExplosion at hit.point and destroys the explosion after 2 seconds. It then deactivates hit.collider.gameObject and plays Bomb if the "SoundOn" preference is the string "True". The only difference between the copies is the index, which runs from 0 to 14. The rocket branch of checkHit, once its 0.5 second wait for a helicopter tag ends, repeats the explosion, hide and sound steps against rocketHit, and adds Destroy(prefebRL,1) and heliPower = 10.

The duplication is the structural problem. A fix or tweak to the kill, such as a different explosion lifetime or another sound condition, has to be copied into fifteen methods plus the rocket path, and missing one makes a single helicopter type behave differently from the rest.

The behavioural problem is the exact comparison. Every copy tests gunheliPower[n] == 0. If the inspector value for a slot is 0, the first hit takes it to -1, the test fails, and every later hit only pushes it further down. That helicopter is immune to the gun and can only be killed by a rocket. A negative inspector value has the same result. A maintainer setting a slot to 0 would expect it to die on the first hit, not never.

The third point is smaller. The copies read the static hit directly. The existing comment already says this is only safe because checkHit calls them before any yield, since a later raycast overwrites the static field. The explosion and hide logic should not depend on that field at all. It should act on whatever hit it is handed.

My plan has three parts. I add one method that takes an index and a RaycastHit, decrements that slot and, when the slot is at or below zero, hands the hit to a second method. The second method spawns the explosion at the given point, destroys it after 2 seconds, deactivates the given collider's game object and plays Bomb under the same preference check. Each heliNNHit body becomes a single call with its index and the static hit. The rocket branch calls the explode method with rocketHit and keeps its own Destroy(prefebRL,1) and heliPower = 10.

I also considered collapsing the tag chain in checkHit's gun branch into a lookup table. I am leaving it as it is. The chain calls the public virtual heliNNHit methods, and a lookup that jumps straight to the shared method would bypass anything that overrides those. Keeping all fifteen methods public, virtual and parameterless also keeps their names for any other code that calls them. The rocket branch's long tag condition stays for the same reason: only the body that runs after the wait changes.

Passing the hit as an argument matters because RaycastHit is a struct. The heliNNHit methods still read the static hit, but they read it at call time, before checkHit yields, and what the shared method receives is a copy. Nothing that happens to the static field afterwards can reach it. The rocket branch already works this way through its local rocketHit. With the explode step taking a parameter, both paths use the same method on their own copy.

Inside the rocket path the order of operations shifts slightly. Before, Destroy(prefebRL,1) came between creating the explosion and hiding the target. Now the explosion, hide and sound happen together and the rocket destroy follows. These calls all run in the same frame and none of them depends on another, so the player sees the same result.

heliPower = 10 still follows the kill. A test relies on that value after a rocket kill, and the player properties code subtracts heliPower from health, so that assignment has to stay inside the rocket branch. The shared explode method must not touch it, or a gun kill would start changing the damage the player takes.

Here is an example with gunheliPower[4] = 3 and three gun hits on a Heli32 collider. Today the slot goes 2, 1, 0, and the explosion happens on the third hit. With the change the slot goes 2, 1, 0, and since 0 <= 0 the explosion again happens on the third hit. For every positive starting value the number of hits needed is the same as before.

Now take gunheliPower[4] = 0 with the same hits. Today the slot goes to -1, then -2, then -3, and the helicopter never explodes from gun fire. With the change, the first hit takes it to -1, -1 <= 0 holds, and the helicopter explodes and is hidden at once. Once it is hidden the raycast can no longer hit its collider, so the counter does not keep sinking.

One edge case is a helicopter that something else re-enables after it was hidden, perhaps the spawning code, which I would still have to check. Its slot would already be at or below zero, so under the new test it would go down on its first gun hit. Under the old test it would have become immune as soon as it passed below zero. Neither outcome is a real health reset, but dying on the next hit is the more sensible failure. The requirement that gunheliPower has at least fifteen entries does not change, because the indices passed are exactly the ones the copies used.

The comments need updating too. The heli11Hit summary says the helicopter explodes only when its count reaches exactly 0, which will no longer be true, so it should describe the delegation and the static hit being passed. The other summaries, where a method has one, read "Same steps as heli11Hit, on gunheliPower[1]" or "Same steps on gunheliPower[n]" and stay accurate. The rocket branch's comment about using rocketHit moves next to the explode call that now takes it. The checkHit comment saying a rocket kills a helicopter without reading gunheliPower also stays true.

A test should show that a slot starting at 3 needs exactly three gun hits on the matching tag, and that a slot starting at 0 or -2 dies on the first hit. In both cases the collider's object should end up inactive. The test should also confirm that a rocket hit on any helicopter tag still deactivates the target hit at firing time and leaves heliPower at 10, and that a gun kill leaves heliPower unchanged.

@@ -562,16 +562,11 @@
 				hit.collider.tag == "Heli53" || hit.collider.tag == "Heli54" || 
 				hit.collider.tag == "Heli55")
 			{	yield return new WaitForSeconds(0.5f);
-				explosion = (GameObject)Instantiate(prefabExplosion,rocketHit.point,transform.rotation);
-				Destroy(explosion,2);
-				Destroy(prefebRL,1);	
 				// Uses rocketHit so that the target hidden is the one struck when the rocket
 				// fired.
-				rocketHit.collider.gameObject.SetActive(false);
+				explodeHeli(rocketHit);
+				Destroy(prefebRL,1);	
 				heliPower = 10;
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-				}
 			}
 			else if(hit.collider.tag == "Container")
 			{	yield return new WaitForSeconds(1);
@@ -612,190 +607,92 @@
 yield return new WaitForSeconds(0);
 }
 	/// <summary>
-	/// The helicopter explodes only when its count reaches exactly 0. It reads the static hit,
-	/// which is safe here only because checkHit calls it before any yield.
+	/// Takes one gun hit off gunheliPower[0] through heliGunHit. It passes the static hit, which
+	/// is safe here only because checkHit calls it before any yield.
 	/// </summary>
 	public virtual void heli11Hit()
-	{	gunheliPower[0] -= 1;
-		if(gunheliPower[0] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(0, hit);
 	}
 	/// <summary>
 	/// Same steps as heli11Hit, on gunheliPower[1].
 	/// </summary>
 	public virtual void heli21Hit()
-	{	gunheliPower[1] -= 1;
-		if(gunheliPower[1] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(1, hit);
 	}
 	/// <summary>
 	/// Same steps on gunheliPower[2].
 	/// </summary>
 	public virtual void heli22Hit()
-	{	gunheliPower[2] -= 1;
-		if(gunheliPower[2] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(2, hit);
 	}
 	/// <summary>
 	/// Same steps on gunheliPower[3].
 	/// </summary>
 	public virtual void heli31Hit()
-	{	gunheliPower[3] -= 1;
-		if(gunheliPower[3] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(3, hit);
 	}
 	public virtual void heli32Hit()
-	{	gunheliPower[4] -= 1;
-		if(gunheliPower[4] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(4, hit);
 	}
 	public virtual void heli33Hit()
-	{	gunheliPower[5] -= 1;
-		if(gunheliPower[5] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(5, hit);
 	}
 	/// <summary>
 	/// Same steps on gunheliPower[6], the first of the Heli4x tags.
 	/// </summary>
 	public virtual void heli41Hit()
-	{	gunheliPower[6] -= 1;
-		if(gunheliPower[6] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(6, hit);
 	}
 	public virtual void heli42Hit()
-	{	gunheliPower[7] -= 1;
-		if(gunheliPower[7] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(7, hit);
 	}
 	public virtual void heli43Hit()
-	{	gunheliPower[8] -= 1;
-		if(gunheliPower[8] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(8, hit);
 	}
 	public virtual void heli44Hit()
-	{	gunheliPower[9] -= 1;
-		if(gunheliPower[9] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(9, hit);
 	}
 	/// <summary>
 	/// Same steps on gunheliPower[10], the first of the Heli5x tags.
 	/// </summary>
 	public virtual void heli51Hit()
-	{	gunheliPower[10] -= 1;
-		if(gunheliPower[10] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(10, hit);
 	}
 	public virtual void heli52Hit()
-	{	gunheliPower[11] -= 1;
-		if(gunheliPower[11] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(11, hit);
 	}
 	public virtual void heli53Hit()
-	{	gunheliPower[12] -= 1;
-		if(gunheliPower[12] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(12, hit);
 	}
 	public virtual void heli54Hit()
-	{	gunheliPower[13] -= 1;
-		if(gunheliPower[13] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
-		}
+	{	heliGunHit(13, hit);
 	}
 	/// <summary>
 	/// Same steps on gunheliPower[14], the last index the tag chain uses.
 	/// </summary>
 	public virtual void heli55Hit()
-	{	gunheliPower[14] -= 1;
-		if(gunheliPower[14] == 0)
-		{	explosion = (GameObject)Instantiate(prefabExplosion,hit.point,transform.rotation);
-			Destroy(explosion,2);
-			hit.collider.gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
-			}
+	{	heliGunHit(14, hit);
+	}
+	/// <summary>
+	/// Takes one gun hit off gunheliPower[index] and shoots the helicopter down once the count
+	/// reaches or passes 0, so a counter set to 0 or below in the inspector goes down on the first
+	/// hit instead of never.
+	/// </summary>
+	public virtual void heliGunHit(int index, RaycastHit target)
+	{	gunheliPower[index] -= 1;
+		if(gunheliPower[index] <= 0)
+			explodeHeli(target);
+	}
+	/// <summary>
+	/// Spawns the explosion at the target point, hides the struck helicopter and plays the bomb
+	/// sound when "SoundOn" is "True". Gun kills and rocket kills on a helicopter both end here.
+	/// </summary>
+	public virtual void explodeHeli(RaycastHit target)
+	{	explosion = (GameObject)Instantiate(prefabExplosion,target.point,transform.rotation);
+		Destroy(explosion,2);
+		target.collider.gameObject.SetActive(false);
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+		{	AudioSource.PlayClipAtPoint(Bomb,transform.position);
 		}
 	}
 	/// <summary>
